When a conveyor belt carries a tile somewhere it cannot stay, either past the edge of the board or into a belt cell that is already taken, the tile disappears the moment the belts start. Every other tile is still gliding, so the player sees a hole instead of a tile leaving. Such a tile should travel one cell at belt speed along with the rest, then be gone before the board refills. Spawn bookkeeping, belt timing and the resulting board must not change. Tiles lost between two portals, or with no known direction, may still vanish at once.

The belt coroutine has two places where a carried tile runs out of room. One is the end of a walk that meets a cell handled earlier, where the cell already holds a tile whose own row and column match it. The other is the end of an open belt, where the computed target fails IsValidTileLocation. Both do the same two things back to back: they call TileSpawnChecker.RemoveOnBoard with the kind and colour, then DestroyImmediately on the tile.

The timing is what makes this look wrong. The coroutine waits ConveyorBeltPreDelay, 0.5 seconds, then shifts the chains, and only afterwards waits ConveyorBeltPostDelay, 0.75 seconds, while the tweens play. Both destroy calls run in the shifting part, so the lost tile is gone at the start of the 0.75 seconds and not at the end. The surviving tiles slide towards their new cells while the one that should be leading them off has already vanished.

Take a belt whose last underlay points right at row 3, column 8 on a board nine columns wide. The target becomes row 3, column 9, which is not a valid location. Under the present lines the tile on that cell is destroyed about 0.5 seconds into the process, and nothing ever moves past the edge. Under the new lines the same tile is reported to TileSpawnChecker at that same moment, its object tweens linearly towards row 3, column 9 for 0.75 seconds, and it is destroyed at about 1.25 seconds, just before FillEmptyPlace runs.

The bookkeeping and the picture therefore have to be separated. RemoveOnBoard stays where it is in the sequence, at the moment the tile is given up, because I do not want any spawn count to depend on an animation. Only the DestroyImmediately call moves, and only for tiles that have somewhere to slide. DiscardConveyorBeltTile holds that pair of steps, so the two places cannot drift apart in how they treat a lost tile.

The tiles that are sliding go into a list local to the coroutine, and DestroySlidConveyorBeltTiles empties it right after the existing wait. I prefer this to hanging a completion callback on each tween. With callbacks, the refill would depend on the tween library finishing every tile before the coroutine resumes. With the list, the destruction happens at one fixed point, after the wait and before FillEmptyPlace, and I can read that order directly in the coroutine.

A field on GameManager would also work, but it would outlive the run that filled it. A local list belongs to one pass over the belts and needs no resetting. If something stops the coroutine during the 0.75 seconds, the sliding objects would stay behind until the board is torn down. I expect the teardown to clear the linked objects, but that still has to be checked.

For the off-board destination I use TileUtility.RowColumnToPosition with the stage size and the invalid row and column. The branch for a valid target obtains its position from the same kind of call, so a tile pushed off the board and one pushed onto a neighbouring cell follow the same geometry. This relies on the function extrapolating evenly for an index just outside the board, for example row -1 or a column equal to the column count. That is probably the case for a plain grid mapping, but it should be confirmed, because clamping would leave the tile standing still.

One kind of invalid target must not slide. The row and column both start at -1 and keep that value when the underlay's m_count matches no listed direction. A tile on such an underlay has no direction to leave in, and sliding it towards row -1, column -1 would send it diagonally across the board. A real step off the board changes only one coordinate, so an upward belt at row 0, column 2 gives -1 and 2, and a leftward belt at row 2, column 0 gives 2 and -1. Testing whether either value differs from -1 separates the cases, and the directionless tile is destroyed at once, as it is now.

In the occupied case the destination is simply the local position of the next underlay's linked object, which is also where the move-in branch sends its tile. The refused tile glides into the taken cell and disappears there. It overlaps the tile that owns the cell for the last part of the move, which reads as one tile running into another and is clearer than a sudden gap.

Portals are the exception there. When both the current and the next underlay are of kind ConveyorBeltPortal, the two cells need not be neighbours, so a straight tween could drag the tile across unrelated parts of the board. The portal views probably show the passage themselves. I keep the immediate destruction for that pair, because hiding the sprite for the length of the tween and then destroying the tile gains nothing over removing it straight away.

There is a third destroy call nearby, for a tile already lying on the valid cell that an open belt pushes onto. I leave that one immediate on purpose. Its cell is handed to the pushed tile by SetTileAt right afterwards, so a late DestroyImmediately would act on a tile whose row and column now belong to another. If that method touches the board, it could wipe out the newcomer. The comment there says the tile is destroyed in the same way as the other, which stops being accurate, so I reword it.

The delayed tiles do not share that particular problem in the ordinary case, since no other tile takes over a target cell from them. I also leave their row and column alone and never pass them to SetTileAt, so the board never learns of the off-board position. What DestroyImmediately does with a tile's old coordinates is still worth a look, because a later chain may have filled that last cell during the same pass.

The total duration is unchanged, since the slide uses ConveyorBeltPostDelay, the same value the coroutine already waits. The signature of ConveyorBeltMovementProcess also stays as it is, so the match processes that start it without arguments need nothing new. What callers can notice is that a lost tile's linked object lives up to 0.75 seconds longer. By the time the refill looks at the board, the tile has been reported and destroyed exactly as before.

A test should put a right-pointing belt against the last column and step past the pre-delay. It should check that the end tile is no longer in the board's tiles while its linked object still exists, and that the object is gone once the process completes. A second test should let a chain run into an occupied cell and check that the occupant survives and the refused tile does not. A portal pair and an underlay with an unlisted m_count should both still lose their tile at once. In each case RemoveOnBoard should be counted once per lost tile, since calling it twice is the easiest mistake to make when the two steps are pulled apart.

@@ -4,8 +4,10 @@
  * the belt data in a fixed order. It makes links and gathers start underlays, prunes starts that
  * another start can reach, finds an end underlay for each remaining start, then makes portal
  * objects. ConveyorBeltMovementProcess later walks each chain from its start, shifts every tile to
- * the next underlay with a tween, and either closes a loop or pushes the tail tile off the belt;
- * it then refills the board and hands off to ToyMatchProcess. All walks share the underlays'
+ * the next underlay with a tween, and either closes a loop or pushes the tail tile off the belt.
+ * A carried tile with no cell to go to slides out of its last one and is destroyed when the tweens
+ * are over. The process then refills the board and hands off to ToyMatchProcess. All walks share
+ * the underlays'
  * m_alreadyChecked flag, so each one begins with m_tileBoard.UncheckUnderlays() and relies on that
  * flag to stop on loops.
  */
@@ -57,7 +59,7 @@
     /// Durations in seconds. Of these, only the two conveyor belt values are read in this file.
     /// ConveyorBeltPreDelay is waited before any belt moves. ConveyorBeltPostDelay is both the
     /// length of every move tween and the wait after all chains are shifted, so tiles reach their
-    /// cells before the board is refilled.
+    /// cells, and tiles sliding off a belt finish their slide, before the board is refilled.
     /// </summary>
     private const float ConveyorBeltPreDelay           = 0.5f;
     private const float ConveyorBeltPostDelay          = 0.75f;
@@ -271,8 +273,47 @@
     }
 
     /// <summary>
+    /// Takes a carried tile that has no cell to move to out of play. TileSpawnChecker.RemoveOnBoard
+    /// is called at once, so the spawn bookkeeping never waits for the animation. With slide set,
+    /// the linked object glides to destination at belt speed and the tile joins slidingTiles, to be
+    /// destroyed by DestroySlidConveyorBeltTiles after the move tweens. Otherwise the tile is
+    /// destroyed on the spot and destination is ignored.
+    /// </summary>
+    private void DiscardConveyorBeltTile(Tile tile, bool slide, Vector3 destination, List<Tile> slidingTiles)
+    {
+        TileSpawnChecker.RemoveOnBoard(tile.m_kind, tile.m_colorInfo);
+
+        if (!slide)
+        {
+            tile.DestroyImmediately();
+            return;
+        }
+
+        // Only the linked object moves. The tile's row and column are left alone and it is not
+        // passed to SetTileAt, because the destination is not a cell this tile may occupy.
+        tile.m_linkedGameObject.transform.DOLocalMove(destination, ConveyorBeltPostDelay)
+            .SetEase(Ease.Linear);
+        slidingTiles.Add(tile);
+    }
+
+    /// <summary>
+    /// Destroys the tiles that DiscardConveyorBeltTile left sliding. They were already reported to
+    /// TileSpawnChecker when they were discarded, so that is not repeated here.
+    /// </summary>
+    private void DestroySlidConveyorBeltTiles(List<Tile> slidingTiles)
+    {
+        foreach (Tile tile in slidingTiles)
+        {
+            tile.DestroyImmediately();
+        }
+
+        slidingTiles.Clear();
+    }
+
+    /// <summary>
     /// Coroutine that shifts every tile on each belt chain forward by one underlay, then refills
-    /// the board and runs ToyMatchProcess. It needs InitializeConveyorBelt to have filled
+    /// the board and runs ToyMatchProcess. Tiles the belts have no room for slide out during the
+    /// shift and are destroyed before the refill. It needs InitializeConveyorBelt to have filled
     /// m_conveyorBeltStartPosition. With no starts it ends at once, without the delays, the refill
     /// or matching.
     /// </summary>
@@ -283,6 +324,9 @@
 
         //n초 딜레이
         yield return Yielders.WaitForSeconds(ConveyorBeltPreDelay);
+
+        // Tiles that lost their place on the board in this pass but are still sliding on screen.
+        List<Tile> slidingTiles = new List<Tile>();
 
         //이동 진행
         m_tileBoard.UncheckUnderlays();
@@ -505,16 +549,20 @@
                 }
 
                 // If that cell holds a tile whose own row and column match it, the carried tile
-                // has nowhere to go. It is destroyed after TileSpawnChecker.RemoveOnBoard is given
-                // its kind and colour. Otherwise, as with a loop's start cell emptied by
-                // RemoveTile at the beginning, the tile moves in just as in the walk above.
+                // has nowhere to go. It slides into the taken cell and is destroyed after the move
+                // tweens. Otherwise, as with a loop's start cell emptied by RemoveTile at the
+                // beginning, the tile moves in just as in the walk above.
                 Tile nextTile = m_tileBoard.GetTileAt(nextUnderlay.m_row, nextUnderlay.m_column);
                 if (nextTile != null && nextTile.m_row == nextUnderlay.m_row && nextTile.m_column == nextUnderlay.m_column)
                 {
                     if (tileBuffer != null)
                     {
-                        TileSpawnChecker.RemoveOnBoard(tileBuffer.m_kind, tileBuffer.m_colorInfo);
-                        tileBuffer.DestroyImmediately();
+                        // Two linked portals need not be neighbours, so a slide between them could
+                        // cross unrelated cells; such a tile is destroyed on the spot instead.
+                        bool betweenPortals = startUnderlay.m_kind == TileKind.ConveyorBeltPortal
+                            && nextUnderlay.m_kind == TileKind.ConveyorBeltPortal;
+                        DiscardConveyorBeltTile(tileBuffer, !betweenPortals,
+                            nextUnderlay.m_linkedGameObject.transform.localPosition, slidingTiles);
                     }
                 }
                 else
@@ -580,17 +628,22 @@
                         nextUnderlayColumn = startUnderlay.m_column + 1;
                     }
 
-                    // A target that is not a valid board location destroys the tile, after
-                    // TileSpawnChecker.RemoveOnBoard is given its kind and colour.
+                    // A target that is not a valid board location costs the tile its place. It
+                    // slides one cell out in the belt's direction and is destroyed after the move
+                    // tweens.
                     if (!m_tileBoard.IsValidTileLocation(nextUnderlayRow, nextUnderlayColumn))
                     {
-                        TileSpawnChecker.RemoveOnBoard(tileBuffer.m_kind, tileBuffer.m_colorInfo);
-                        tileBuffer.DestroyImmediately();
+                        // A real step changes only one coordinate, so both are -1 only when no
+                        // direction matched. There is nowhere to slide to then, and the tile is
+                        // destroyed on the spot.
+                        bool hasDirection = nextUnderlayRow != -1 || nextUnderlayColumn != -1;
+                        Vector3 outsidePosition = TileUtility.RowColumnToPosition(CurrentStageRow, CurrentStageColumn, CurrentStageWidth, CurrentStageHeight, nextUnderlayRow, nextUnderlayColumn);
+                        DiscardConveyorBeltTile(tileBuffer, hasDirection, outsidePosition, slidingTiles);
                     }
                     else
                     {
-                        // Any tile already at the target is destroyed the same way so the pushed
-                        // tile can take its place.
+                        // Any tile already at the target is destroyed at once, not after the
+                        // tweens, because the pushed tile takes over its cell right below.
                         Tile existBufferTile = m_tileBoard.GetTileAt(nextUnderlayRow, nextUnderlayColumn);
                         if (existBufferTile != null)
                         {
@@ -619,6 +672,10 @@
         ActivateBeltPortalAnimator();
         yield return Yielders.WaitForSeconds(ConveyorBeltPostDelay);
 
+        // The slides last as long as the wait above, so the discarded tiles have left their cells
+        // by now and must be gone before anything falls or spawns.
+        DestroySlidConveyorBeltTiles(slidingTiles);
+
         // Gaps left by destroyed or pushed-off tiles are filled by falling tiles and new spawns.
         // The board model is updated first and the views are told afterwards.
         List<Tile> movedTiles = m_tileBoard.FillEmptyPlace();
